Capturing a live RepairObject gives different damage state depending on whether the row is constructed from it or filled through SetData. An object with nothing left to repair can be saved as damaged and come back in the repair state. Both routes should give the same row: damaged only when Health is below MaxHealth, and an undamaged object always recorded at 100 percent.

There are two ways to capture a live RepairObject, and they answer the question "is it damaged?" differently. The constructor compares Health with MaxHealth and stores HealthPercent whatever the answer is. SetInitData, which SetData calls, ignores Health and tests whether HealthPercent is exactly 100. The comment in the constructor even spells out the difference. It matters on load: RepairObject passes StartHealthPercent to UpdateHealthPercent and uses DamageAtStart to choose between the Repair and None states, so a wrong flag puts an intact object into repair.

Take Health 105, MaxHealth 100 and HealthPercent 105. Today the constructor gives DamageAtStart false with 105, while SetInitData gives true with 105, although there is nothing to repair. With the new lines both give false with 100. The opposite mismatch appears when Health is a hair under MaxHealth and the percentage rounds to 100: the constructor says damaged, SetInitData says undamaged. Afterwards both say damaged, with 100 as the stored percentage. An ordinary case such as Health 30 of 120 at 25 percent gives true and 25 on both routes, before and after. Whether Health can really exceed MaxHealth in play still has to be checked, but an exact float test on a percentage is fragile either way.

I keep the Health comparison as the rule because it asks the actual question, whereas the percentage is probably derived from the same two values and can pick up rounding. Putting a tolerance around 100 in SetInitData would be the other option, but it needs an arbitrary threshold and would hide small real damage. For the stored value I keep SetInitData's habit of recording a fixed 100 for an undamaged object, so the flag and the percentage can no longer contradict each other in the way false with 105 does.

Correcting only the condition would leave two copies of the same capture that could drift apart again, so the constructor now hands over to SetInitData. The inventory handling is the same in both: TryInitInventory runs when Inventory is null, and only then is the inventory copied. One small ordering difference follows. The constructor reads Progress before that possible initialisation today and will read it after, as SetInitData already does. That is probably harmless, but it is worth confirming that TryInitInventory leaves Progress alone.

The constructor is what the building save row uses for its interactive objects, so its signature stays. What such a caller can notice is that an undamaged row now always holds 100 instead of the raw HealthPercent. A test should capture one object by both routes and compare DamageAtStart, StartHealthPercent and Progress, for health below, equal to and above the maximum, plus the case just under the maximum where the percentage reads 100. It should also start once with a null Inventory and check that both rows end up with one.

@@ -38,17 +38,8 @@
 
     public RepairComponentDataSaveGameRow(RepairObject repairObject)
     {
-        // Damage here is decided by Health compared with MaxHealth. SetInitData instead compares
-        // HealthPercent with exactly 100.
-        DamageAtStart = repairObject.Health < repairObject.MaxHealth;
-        StartHealthPercent = repairObject.HealthPercent;
-        Progress = repairObject.Progress;
-        // Creates the object's inventory when it has none, so the capture below has one to copy.
-        if (repairObject.Inventory == null)
-        {
-            repairObject.TryInitInventory();
-        }
-        Inventory = new InventorySaveGameRow(repairObject.Inventory);
+        // Shares the capture with SetData, so both routes give the same row for the same object.
+        SetInitData(repairObject);
     }
 
     public override Dictionary<FormatterVersion, Pair<System.Action<BinaryReader, SaveGameRow>, System.Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
@@ -66,19 +57,13 @@
 
     private void SetInitData(RepairObject repairObject)
     {
-        // This is an exact float comparison. For example, 99.5 marks the object damaged and stores
-        // 99.5, while 100 stores the fixed 100.
-        if (repairObject.HealthPercent == 100)
-        {
-            DamageAtStart = false;
-            StartHealthPercent = 100;
-        }
-        else
-        {
-            DamageAtStart = true;
-            StartHealthPercent = repairObject.HealthPercent;
-        }
+        // Damage is decided by Health compared with MaxHealth. HealthPercent is not used for this,
+        // because it can differ from exactly 100 while nothing is left to repair.
+        DamageAtStart = repairObject.Health < repairObject.MaxHealth;
+        // An undamaged object always stores the fixed 100.
+        StartHealthPercent = DamageAtStart ? repairObject.HealthPercent : 100;
 
+        // Creates the object's inventory when it has none, so the capture below has one to copy.
         if (repairObject.Inventory == null)
         {
             repairObject.TryInitInventory();
